Ship parts carry `max_health` and `current_health`, but nothing in the part ever uses them. A part cannot be damaged or repaired. Its health is never taken from its definition's `max_health`. A turret at zero health keeps firing as if nothing happened.

Parts should:
- start at the health their definition gives,
- be damageable and repairable within zero and that maximum,
- reload more slowly as they lose health,
- stop firing and stop drawing energy while destroyed,
- resume once repaired.

Without this, damage to individual systems has no effect on combat.

Right now a ShipComponent has two public health fields, `max_health` and `current_health`, both defaulting to 100. Start never sets them, so they hold whatever the inspector gave them. Nothing in the class reads them: Update only checks `target != null`, adds `Time.deltaTime` to `time`, and fires when `time > ship_ref.reload_delay`. Health is data that nothing consumes. The definition also has its own `max_health` that is never copied over, so the two values can drift apart per prefab.

The practical effect is easy to state. Take a plasma turret with `reload_delay` 2 and `current_health` 0. Once it has a target, it fires every time `time` passes 2 and resets to 0, roughly every two seconds, exactly like an undamaged one. A destroyed part is indistinguishable from a healthy one. The GUI code walks `ship.components` and the system display reads `ship_ref` off a part, so the game already presents parts as individual systems. Their state should matter.

The health must come from the definition. In Start, once `ship_ref` is resolved, I set `max_health` from `ship_ref.max_health` and fill `current_health` to that value. This is a visible change: a value typed into the component's inspector no longer wins over the shared definition. That is the point of having ShipComponentDefinition, and the definition's default is also 100.0f, so prefabs that never touched either field behave the same.

Next, there must be a way to change health. I add `TakeDamage` and `Repair`, each taking an amount.
- Non-positive amounts are ignored, so a negative "damage" cannot heal and a negative "repair" cannot hurt.
- Damage clamps at zero with `Mathf.Max`.
- Repair clamps at `max_health` with `Mathf.Min`.
- Damage to an already destroyed part is a no-op.
- When a hit takes the part to zero, `time` resets to 0, so a part repaired later waits a full reload before firing again rather than shooting the instant it comes back.

"Destroyed" is simply `current_health <= 0`, exposed as a read-only `IsDestroyed` property. I derive it from health rather than storing a separate flag, so it cannot disagree with the number. A repair that lifts health above zero makes the part operational again without any extra step.

I also considered clearing `target` when the part is destroyed, the way Shoot clears it for parts without a projectile. I decided against that. Attack is called from the ship controller, and I don't want to rely on it calling again after a repair; it probably picks targets on its own schedule. Keeping the target and gating Update on `!IsDestroyed` means a destroyed turret stops counting and stops firing. Once repaired, it resumes on the same target if that still exists. If the target is gone, Unity's null check on the Transform already stops it, as before.

For reload speed, I want damage to hurt before it kills. The simplest rule that is easy to reason about is a linear slowdown. The health fraction is clamped to [0, 1], and the effective delay is `reload_delay * (2 - fraction)`. At full health that is exactly `reload_delay`, so an undamaged ship behaves identically to today. Near zero health it approaches twice the delay.

I put this in a public `GetReloadDelay` so UI code can show it later. The division is guarded against `max_health` of 0 by treating such a part as full. Otherwise a misconfigured definition would give a NaN delay and `time > NaN` would never be true.

Worked examples with `reload_delay` 2 and `max_health` 100:
- At 100 health the effective delay is 2, and a shot comes once `time` exceeds 2, as now.
- At 50 health the fraction is 0.5 and the delay is 2 × 1.5 = 3. Today that part would fire every 2 seconds; afterwards it fires every 3.
- At 0 health, today it still fires every 2 seconds. Afterwards Update skips the block entirely and `time` sits at the 0 it was reset to.

The staggered start still works. Start sets `time` to `reload_delay` minus a roll in [0, 1], and at full health the effective delay equals `reload_delay`. So the existing comment's example (delay 2, roll 0.3, first shot 0.3 seconds later) stays true. I amend it to say "at full health", because a part damaged before its first shot now waits longer than the roll.

Energy is the other per-part number in the definition that a destroyed part should stop contributing. I add `GetEnergyUsage`, which returns `ship_ref.energy_usage` normally and 0 while destroyed. Nothing in this class consumes energy, so this only offers the right number to whatever totals it. I leave `energy_usage` itself untouched, since Projectile and the displays read other fields of the same definition object and it is shared across parts.

Things I leave alone: Shoot keeps its behaviour, including clearing the target for projectile-less parts. Attack keeps its signature, because the ship controller calls it. `ship_ref`, `type`, `time` and both health fields stay public with the same names, since the system display reads `comp.ship_ref.img`. TakeDamage before Start runs works on the inspector values, and Start then overwrites them; that ordering only matters for parts damaged on the very first frame, which seems acceptable. The header comment describes what the part does, so I extend it to cover health from the definition, the slowdown and the destroyed state.

A test should pin these down:
- After Start, `current_health` equals the definition's `max_health`.
- Damage and repair clamp at both ends and ignore non-positive amounts.
- `GetReloadDelay` returns exactly `reload_delay` at full health and 1.5 times it at half health.
- A part at zero health with a target never reaches Shoot however long Update runs, and reports zero energy.
- After a repair from zero, it fires again only after a full effective delay has elapsed.

@@ -1,9 +1,11 @@
 /*
  * Describes each kind of ship part and runs the parts during play. ShipComponentDefinition holds
  * per-type settings shared through ShipComponents. Each ShipComponent looks up its definition in
- * Start, counts reload time only while it has a target from Attack, and spawns a Projectile on
- * each reload. If a part's definition has no projectile, the part clears its target on its first
- * shot.
+ * Start and takes its health from it. It counts reload time only while it has a target from Attack
+ * and is not destroyed, and spawns a Projectile on each reload. Damaged parts reload more slowly,
+ * up to twice the delay near zero health. A part whose health reaches zero stops firing and uses no
+ * energy until it is repaired. If a part's definition has no projectile, the part clears its target
+ * on its first shot.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,11 @@
 {
     public float max_health = 100.0f;
     public float current_health = 100.0f;
+
+    public bool IsDestroyed
+    {
+        get { return current_health <= 0; }
+    }
     [HideInInspector]
     public ShipComponentDefinition ship_ref;
 
@@ -59,19 +66,21 @@
 	void Start ()
     {
         ship_ref = ShipComponents.current.GetDefinitionOfComponent(type);
+        max_health = ship_ref.max_health;
+        current_health = max_health;
         // Starting just below the delay brings the first shot soon after a target is set, and the
-        // random part staggers the parts. Example: with a delay of 2 and a roll of 0.3, time
-        // starts at 1.7 and the first shot follows 0.3 seconds later.
+        // random part staggers the parts. Example: with a delay of 2 at full health and a roll of
+        // 0.3, time starts at 1.7 and the first shot follows 0.3 seconds later.
         time = ship_ref.reload_delay - UnityEngine.Random.Range(0f, 1f); //Randomization
         shipController = transform.parent.GetComponent<ShipController>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (target != null)
+        if (target != null && !IsDestroyed)
         {
             time += Time.deltaTime;
-            if (time > ship_ref.reload_delay)
+            if (time > GetReloadDelay())
             {
                 time = 0;
                 Shoot();
@@ -82,6 +91,39 @@
     public void Attack(Transform target) //Called from shipcontroller.
     {
         this.target = target;
+    }
+
+    // Reload slows linearly with lost health: the full delay at full health, twice it near zero.
+    public float GetReloadDelay()
+    {
+        float healthFraction = max_health > 0 ? Mathf.Clamp01(current_health / max_health) : 1f;
+        return ship_ref.reload_delay * (2f - healthFraction);
+    }
+
+    public float GetEnergyUsage()
+    {
+        return IsDestroyed ? 0f : ship_ref.energy_usage;
+    }
+
+    public void TakeDamage(float amount)
+    {
+        if (amount <= 0 || IsDestroyed)
+            return;
+
+        current_health = Mathf.Max(current_health - amount, 0f);
+        if (IsDestroyed)
+        {
+            // A repaired part waits a full reload before firing again.
+            time = 0;
+        }
+    }
+
+    public void Repair(float amount)
+    {
+        if (amount <= 0)
+            return;
+
+        current_health = Mathf.Min(current_health + amount, max_health);
     }
 
     void Shoot()
